Whenever something enters the jump trigger, every rover in the scene is moved to the same randomly chosen spawn point with the same rotation. With more than one rover present, they all land stacked inside each other on one spot, which makes their rigidbodies fight as soon as they wake up. Scenes with several rovers need a way to send each rover to its own spawn point instead. This must be an opt-in setting in the inspector, and scenes that leave it off must keep today's behaviour of a single shared spawn point.

When any collider enters the trigger, OnTriggerEnter draws one value with Random.Range(0,12) and stores it in spawnIndex. The rover1, rover2 and rover3 blocks then each copy position and rotation from spawnPositions[spawnIndex], zero velocity and angular velocity, and call Sleep. The comment in the rover1 block says as much: all three rovers share spawnIndex. When two or three rovers were found at start, they end up at exactly the same transform. Sleep only holds them until something wakes them, and the overlapping colliders then push each other apart in an uncontrolled way. That is the gap I want to close.

I will add a public bool, separateSpawnPoints, declared next to spawnPositions so it sits with the other spawn settings in the inspector. It defaults to false. When it is false, rover2 and rover3 take spawnIndex just as they do now. When it is true, each of them gets its own index, and that index differs from rover1's and from each other's. Rover1 always keeps spawnIndex, so the existing "Random value is" log still reports the point that rover1 uses.

To draw the extra indices I will write a small helper, PickOtherIndex(taken1, taken2). It rolls Random.Range(0, 12) and re-rolls while the result equals either taken value. For rover2 I pass -1 as the second taken value, since no real index is ever -1. Rover3 excludes both spawnIndex and rover2Index. With twelve possible values and at most two excluded, each roll succeeds with a chance of at least 10 in 12, so the loop ends quickly.

I considered simpler schemes the code almost invites. One is to use spawnIndex+1 and spawnIndex+2 modulo 12. That keeps the points distinct, but it ties the rovers to fixed neighbours in the array. The order of spawnPositions is whatever the designer dragged into the inspector, so neighbours there need not be near each other, and the result would look scripted. Another is to fold the three rover blocks into one shared method. That would be tidier, but it touches far more than this option needs, so I leave the blocks as they are and only change which index rover2 and rover3 read.

The upper bound stays at 12 in the helper, on purpose, to match the existing draw. The comment above that draw already states that spawnPositions needs at least 12 entries. Switching to spawnPositions.Length would be a separate behavioural change, because it would alter the range for scenes that list more than twelve points. I also keep the default path untouched in one detail that is easy to miss: with the option off, there is exactly one Random.Range call per trigger, as today. When the option is on, I log the two extra values alongside the existing message to make them easy to check in the console.

As an example, say Random.Range returns 4. With separateSpawnPoints off, all three rovers go to spawnPositions[4], exactly as today. With it on, rover1 goes to spawnPositions[4]. Rover2 might roll 9 and go to spawnPositions[9]. Rover3 can never land on 4 or 9; if it first rolls 4 it rolls again and might get 2. Now take a scene where only rover1 and rover3 exist. Rover2 is null, so its block is skipped, but its index is still drawn and still excluded. Rover3 ends up distinct from rover1, which is what matters, and spending one extra random draw costs nothing.

Beyond the new field, the index computation and the helper, two places need updates. The rover2 and rover3 blocks must read rover2Index and rover3Index instead of spawnIndex. The rover1 comment claiming that all three rovers share spawnIndex becomes false when the option is on, so I will reword it. The caller that adds GotoJump through Add<GotoJump>("JumpPoints") does not set the field, so it gets the default false and its behaviour does not change.

A test should pin down two things. With the option off, all three rovers end at identical positions and rotations after a trigger. With it on, across many triggers, the three positions are pairwise distinct every time and every index stays within 0 to 11.

@@ -27,6 +27,10 @@
 
     public GameObject[] spawnPositions;
 
+    // when enabled each rover gets its own random spawn position instead of all sharing one
+
+    public bool separateSpawnPoints = false;
+
     // for start methode
   
     void Start () 
@@ -53,6 +57,16 @@
         // 12 entries.
         Debug.Log("Random value is :  " + spawnIndex);
 
+        // rover2 and rover3 share spawnIndex unless separate spawn points are enabled
+        int rover2Index = spawnIndex;
+        int rover3Index = spawnIndex;
+        if (separateSpawnPoints)
+        {
+            rover2Index = PickOtherIndex(spawnIndex, -1);
+            rover3Index = PickOtherIndex(spawnIndex, rover2Index);
+            Debug.Log("Separate spawn values are :  " + rover2Index + " , " + rover3Index);
+        }
+
         Debug.Log("Car Entered");
 	  
         // rover1 instance
@@ -60,7 +74,7 @@
 		{
             // making change in the initial rover1 object instance
             Debug.Log("position Changed");
-            // All three rovers share spawnIndex, taking its position and rotation.
+            // Rover1 always takes spawnIndex; the other rovers share it unless separateSpawnPoints is on.
             rover1.transform.position = spawnPositions[spawnIndex].transform.position; 
             rover1.transform.rotation = spawnPositions[spawnIndex].transform.rotation;
             // Clearing both velocities before Sleep leaves the rover at rest until a force or
@@ -74,8 +88,8 @@
 
         if (rover2)
         {
-            rover2.transform.position = spawnPositions[spawnIndex].transform.position;
-            rover2.transform.rotation = spawnPositions[spawnIndex].transform.rotation;
+            rover2.transform.position = spawnPositions[rover2Index].transform.position;
+            rover2.transform.rotation = spawnPositions[rover2Index].transform.rotation;
             rover2.GetComponent<Rigidbody>().velocity = Vector3.zero;
             rover2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             rover2.GetComponent<Rigidbody>().Sleep();
@@ -85,8 +99,8 @@
 
         if (rover3)
         {
-            rover3.transform.position = spawnPositions[spawnIndex].transform.position;
-            rover3.transform.rotation = spawnPositions[spawnIndex].transform.rotation;
+            rover3.transform.position = spawnPositions[rover3Index].transform.position;
+            rover3.transform.rotation = spawnPositions[rover3Index].transform.rotation;
             rover3.GetComponent<Rigidbody>().velocity = Vector3.zero;
             rover3.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             rover3.GetComponent<Rigidbody>().Sleep();
@@ -95,6 +109,18 @@
 
     }
 
+    // picks a random spawn index below 12 that differs from both given indices
+
+    int PickOtherIndex(int taken1, int taken2)
+    {
+        int index = Random.Range(0, 12);
+        while (index == taken1 || index == taken2)
+        {
+            index = Random.Range(0, 12);
+        }
+        return index;
+    }
+
 
 
 }
